Block trade pushes can only be read as raw text. A leg's price, size and fee are strings, and so is the block's creation time, so every consumer has to choose its own parsing rules and match fee amounts to fee currencies by hand. Let consumers read those leg figures as numbers and the creation time as a UTC time, and get a block's fees totalled per currency with signs kept. Results must not depend on machine culture. A missing or unreadable value must show as absent, neither zero nor an exception. The existing text members and the JSON must stay as they are.

The block trade classes hold what the exchange sends and stop there. The creation time sits in a string field whose comment tells the reader that it must be parsed as a long, and the fee sits in another string whose comment says that its sign and its currency must be read together by the caller. Both comments hand out instructions where the class could offer an answer. Anyone who wants to book a block trade needs these as a number and a time, so the conversion is bound to happen somewhere.

The cost of leaving it to the consumer is that the conversion is easy to get subtly wrong. Take a leg whose price text is "43250.5". A plain decimal.Parse on a machine with German settings treats the point as a group separator and returns 432505, with no exception to warn anyone. With the invariant culture the same text gives 43250.5 everywhere. That choice belongs next to the fields, because this is where it is known that the text comes from an exchange and not from a user.

I want the typed readings to sit beside the text, not replace it. Turning the existing string properties into decimal would be shorter for new readers, but it would break any code that takes the strings today, and it would make one odd value fail the deserialisation of a whole message. The trade push message exposes its "data" array as OkxTradesBlock objects, so a converter that throws on one leg would probably cost every block in that push. Computed properties leave the reading of the message alone and do their work only when somebody asks.

So OkxTrade gets PriceValue, QuantityValue and FeeValue, each a nullable decimal derived from the matching field through one private helper, ParseNumber. I choose decimal over double because these are prices and money amounts that get summed and compared, and "0.1" should stay exactly 0.1. Nothing is cached: the backing fields can be set at any time, and a value computed from the current text cannot go stale.

The number style deserves some care. NumberStyles.Float accepts a sign, a decimal point and an exponent but no group separators. With the more usual Number style and the invariant culture, "1,5" would be read as 15, which is worse than refusing it. Under Float it is refused and the property gives null. An exponent such as "1E-7" is accepted, which is harmless and spares a surprise if a very small amount ever arrives in that form.

Null is the right answer for anything unreadable. A missing key leaves the field null, and an exchange may well send an empty string where it has nothing to say. Returning zero in those cases would claim a free trade or an empty leg, and a consumer could not tell that from a genuine "0". With a nullable result, "0" gives 0 and an empty text gives null, so the distinction survives. A property getter that throws would be unpleasant in a debugger or a data binding, so I avoid that as well.

The creation time follows the same idea through CreationTimeUtc on OkxTradesBlock. The text "1700000000000" stays that text in CTime, while the new property gives 14 November 2023, 22:13:20, with a DateTime kind of Utc. I put Utc into the name because a DateTime does not make its zone obvious at the point of use, and a silent shift to local time is the classic mistake with this kind of field.

For that parse I use NumberStyles.None, so only digits are accepted. A creation time with a sign, a space or a fraction is not something this field should hold, and null is a more honest result than a guess. It also means that the parsed number can never be negative, which leaves only the upper end to consider.

The upper end matters because DateTimeOffset.FromUnixTimeMilliseconds throws an ArgumentOutOfRangeException for values past the year 9999. If a timestamp ever arrived in microseconds, say "1700000000000000", it would parse as a long without trouble and then blow up in the conversion. Comparing first with DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() turns that into null. I take the limit from the library and not from a literal, so there is no long number for a reader to verify.

Fees need one step more, because a block has several legs and they need not all be charged in the same currency. Adding up FeeValue across legs without looking at FeeCcy gives a meaningless figure, and that is exactly the trap the present comment on the fee field warns about. GetFeeTotals on the block therefore keeps one sum per currency. For legs with "-0.5" in USDT, "0.2" in USDT and "-0.0001" in BTC, it returns -0.3 for USDT and -0.0001 for BTC.

I keep the signs exactly as sent. Flipping them so that a cost comes out positive might suit the platform's commission figure, but that is a convention of the consumer and not of this message, and doing it here would leave FeeValue and the totals disagreeing with each other. It is a method and not a property because it walks the legs and builds a new dictionary on each call, and a caller should be able to see that from the call itself.

Legs that cannot be attributed are left out of the totals: those with no readable fee and those with no fee currency. Refusing the whole block because of one such leg would hide the amounts that are known, and filing the leg under an empty currency would invent a bucket nobody can book. The consequence is that a total can be incomplete, so the remarks say so and point to FeeValue as the way to find unreadable legs. A block with no legs array, or with no fee on any leg, gives an empty dictionary, so callers can loop over the result directly.

Two side effects need attention. Json.NET writes public readable properties by default, so without JsonIgnore the computed values would appear in any JSON produced from these classes; the attribute keeps them out in both directions, and a method is never serialised anyway. The comments on the fee and creation time fields also have to change, since they tell the caller to do work that the class now offers. They should point to the new members instead.

Tests should pin the parts that would fail quietly. Price, quantity and fee should be read under a German culture and under the invariant one with identical results, and "1,5", an empty string and a missing key should all give null while "0" gives 0. The creation time needs the example above, including its Utc kind, plus the microsecond-sized value and a negative one, both giving null. The totals need the mixed-currency case, a leg without a currency, and a block without legs. A last check should serialise a filled block and confirm that no computed name appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OBVENO.DataFeedsCore;
 using Newtonsoft.Json;
 
@@ -65,8 +67,8 @@
         }
 
         /// <summary>
-        /// Held as text, so its sign and its currency in FeeCcy must be read together by the
-        /// caller.
+        /// Held as text. FeeValue gives it as a signed number in the currency named by FeeCcy, and
+        /// OkxTradesBlock.GetFeeTotals adds the legs up per currency.
         /// </summary>
         private string fee;
 
@@ -120,6 +122,37 @@
         {
             get => this.tgtCcy;
             set => this.tgtCcy = value;
+        }
+
+        /// <summary>
+        /// Price as a number, or null when the text in "px" is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue => ParseNumber(this.px);
+
+        /// <summary>
+        /// Trade quantity as a number, or null when the text in "sz" is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue => ParseNumber(this.sz);
+
+        /// <summary>
+        /// Fee as a number with the sign sent by the exchange, or null when the text in "fee" is
+        /// missing or not a number. The amount is in <see cref="FeeCcy"/>.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FeeValue => ParseNumber(this.fee);
+
+        /// <summary>
+        /// The exchange writes numbers with a decimal point, whatever the culture of the machine.
+        /// Group separators are refused, so that "1,5" is not taken for 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
         }
     }
 
@@ -130,7 +163,7 @@
     public class OkxTradesBlock
     {
         /// <summary>
-        /// Milliseconds since the Unix epoch held as text; it must be parsed as a long.
+        /// Milliseconds since the Unix epoch held as text; CreationTimeUtc gives it as a time.
         /// </summary>
         private string cTime;
 
@@ -143,6 +176,26 @@
         {
             get => this.cTime;
             set => this.cTime = value;
+        }
+
+        /// <summary>
+        /// Creation time in UTC, or null when the text in "cTime" is missing, is not a whole
+        /// number of milliseconds or lies beyond the range of <see cref="DateTime"/>.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreationTimeUtc
+        {
+            get
+            {
+                if (!long.TryParse(this.cTime, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+                    return null;
+
+                // FromUnixTimeMilliseconds throws past this point
+                if (milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+            }
         }
 
         private string rfqId;
@@ -249,5 +302,36 @@
             get => this.legs;
             set => this.legs= value;
         }
+
+        /// <summary>
+        /// Adds up the fees of the legs, with one total per fee currency.
+        /// </summary>
+        /// <remarks>
+        /// Signs are kept as sent, so amounts of opposite sign in one currency offset each other.
+        /// Legs without a readable fee or without a fee currency are left out of the totals;
+        /// <see cref="OkxTrade.FeeValue"/> is null for a leg whose fee cannot be read.
+        /// </remarks>
+        /// <returns>Totals by fee currency; empty when no leg carries a fee.</returns>
+        public IReadOnlyDictionary<string, decimal> GetFeeTotals()
+        {
+            var totals = new Dictionary<string, decimal>();
+
+            if (this.legs == null)
+                return totals;
+
+            foreach (var leg in this.legs)
+            {
+                var fee = leg?.FeeValue;
+
+                if (fee == null || string.IsNullOrEmpty(leg.FeeCcy))
+                    continue;
+
+                // A currency seen for the first time starts from zero
+                totals.TryGetValue(leg.FeeCcy, out var total);
+                totals[leg.FeeCcy] = total + fee.Value;
+            }
+
+            return totals;
+        }
     }
 }
